The combine dialog has one count for materials. When a combine needs two different materials besides coins, only the last one's count appears, even if it isn't the item being combined, and the player never learns that another is required. The source count should always belong to the chosen item. Any further materials should be shown by name and amount wherever the dialog layout provides room for them.

The loop over `targetModel.CompSources` splits entries into two kinds only. A `Currency` entry goes to `m_CoinCostLabel`, and everything else is written to `m_SourceNumLabel`. With two non-currency entries the second write replaces the first, so the number on screen depends on list order, and nothing says what it counts. The comment above the loop even states that the last one wins. The root cause is that the loop never asks whether an entry is the item the player picked.

That question is easy to answer here. The bag page sets `s_SourceId` from the selected prop's `ProtoID`, and each entry carries a `SrcProtoID`, so comparing the two picks out the right entry. I considered joining all counts into `m_SourceNumLabel`, but that label holds a plain number today, and the result step probably reads its count from it, so extra text there is risky. A separate label, `m_ExtraSourcesLabel`, keeps the number plain and gives the remaining materials their own room. It has to be optional, because existing prefabs have nothing assigned to it; the dialog must still open and simply leave the list out.

Take source id 10 and entries coin x500, item 10 x3, item 20 x2, where item 20 is called Dust. Today the labels end as "500" and "2", and the 2 is Dust's count sitting in the source's place. With the new branches they read "500" and "3", and the extra label reads "Dust x2". If item 20 comes before item 10, today's count happens to be "3", and it remains "3", with Dust now listed as well. For the ordinary case of coin x500 and item 10 x3, both labels keep "500" and "3" and the extra text is empty.

The extra text is built afresh on each refresh and assigned even when empty, so a list from an earlier combine cannot linger when the next one needs only its source. Several extras go on separate lines, in the order of `CompSources`. One assumption still has to be checked against the data: a source's target should list that source among its own entries. If it did not, the count label would keep its previous text, whereas today it takes the last material's count. Since the dialog reaches the target through the source's `CompTargetId`, such a mismatch would probably be a data error.

A test should pin down the two-material case in both orders, checking that the source count is 3 each time and that the extra label names the other item. It should also refresh from that combine to one with a single material and expect an empty extra label, and run once with `m_ExtraSourcesLabel` unassigned to confirm the coin and source counts are still filled in. The new label needs wiring in the dialog prefab before players see the list; the corrected source count needs no such step.

@@ -28,6 +28,11 @@
     public UILabel m_Title;
     public string m_GemText;
     public string m_EquipText;
+    /// <summary>
+    /// Optional. Lists the materials needed besides the source item and the coins, one per line.
+    /// When it is left unassigned the dialog shows no such list.
+    /// </summary>
+    public UILabel m_ExtraSourcesLabel;
     
     public override void Awake()
     {
@@ -127,18 +132,32 @@
         }
 
 
-        // A Currency source sets the coin cost, and any other source sets the source count. With
-        // sources coin x500 and gem x3, the labels read "500" and "3". If there are two
-        // non-currency sources, the last one wins.
+        // A Currency source sets the coin cost, and the entry for s_SourceId sets the source count.
+        // With sources coin x500 and gem x3, the labels read "500" and "3". Every other material
+        // goes to the extra list as its name and count.
+        string extraSources = "";
         foreach(var comp in targetModel.CompSources)
         {
             IBaseModel model = ModelHub.Ins.GetModel<IBaseModel>(comp.SrcProtoID);
             if(model.DataType == QsType.Currency)
             {
                 m_CoinCostLabel.text = comp.SrcCount.ToString();
+            }else if(comp.SrcProtoID == s_SourceId)
+            {
+                m_SourceNumLabel.text = comp.SrcCount.ToString();
             }else{
-                m_SourceNumLabel.text = comp.SrcCount.ToString();
+                if(extraSources.Length > 0)
+                {
+                    extraSources += "\n";
+                }
+                extraSources += model.Name + " x" + comp.SrcCount.ToString();
             }
+        }
+
+        // Assigned even when empty, so that the list of an earlier combine does not stay on screen.
+        if(m_ExtraSourcesLabel != null)
+        {
+            m_ExtraSourcesLabel.text = extraSources;
         }
     }
 }
